When a SQL statement or a script is rejected by validation, the message says only what kind of thing failed, such as "Script validation failed:". A definition that checks both a pre-script and a post-script gives the same heading for either, so the user has to guess which text to correct. Callers should be able to say, optionally, what they are checking, and that caption should open the failure message, including the one for validation that could not run. Calls that give no caption must keep today's messages, and the request sent to the server must not change.

The heading of a validation failure is built entirely from the reply. The text starts as " validation", takes on the name of the result element, and is thrown with " failed:" and the server's message behind it. Nothing in that heading comes from the caller. It tells the user which category of object was rejected, but not which field or which step of a definition it was typed into.

That matters because one definition can validate more than one text of the same kind. CxAbstractRunnableDefinition calls ValidateScript for PreScript and then for PostScript, and CxLaunchMomentDefinition checks both SQL and a script. If either of the two scripts has a mistake, the exception reads the same except for whatever detail the server supplies. The caller knows which one it passed, yet it has no way to hand that knowledge over.

A concrete case: the reply holds a Script element with code failure and the message "Unexpected token". Under the present lines the exception text is "Script validation failed:", a line break, then "Unexpected token", for the pre-script and the post-script alike. With a caption of "Pre-script" the new text is "Pre-script: Script validation failed:", a line break, then "Unexpected token". Without a caption it stays exactly as it is today.

The other branch needs the same treatment. When the root's code is other_failure, the present text is "Error during validation:", a line break and the message, which says even less about what was being checked. With the caption "Post-script" it becomes "Post-script: Error during validation:" followed by the same line break and message. Leaving this branch out would mean the caption vanishes in just the case where the heading is least informative.

I could leave this to the callers, each catching ExValidationException and throwing a new one with a longer message. That repeats the same few lines at every call and puts the server's stack text at risk, because it travels as a second constructor argument and each caller would have to carry it across. The message is put together in DecodeValidationResult, so adding the caption there keeps the stack argument untouched and needs no second exception.

The attributes parameter looks like a ready-made channel, but it is the wrong one. AddAttributes writes those strings onto the element that goes into the request, so a caption passed that way would reach the server, which may not expect it. The caption is only for the person reading the message. I keep it as a separate argument that goes from the public method to the decoding step and never touches the document.

Where the argument goes in the signature needs care. ValidateScript already takes a connection, a script and then any number of strings. An overload with a caption after the connection would compete with the existing one for any call that passes attributes, and such a call could silently bind its script as the caption. Putting the subject first avoids this: the existing calls begin with a server connection, and the new form begins with a string, so the two cannot be confused.

The present signatures stay and simply forward with a null subject. Code that calls them today compiles as before, including the call in CxOptionsLogDefinition that passes its own document straight to Validate. The attributes array is handed on as an array, so it is not wrapped a second time. I also keep the one-argument DecodeValidationResult, since it is protected and a derived class may probably be calling it.

A caption may be null, empty or only spaces, perhaps because it comes from a name the user has not filled in yet. I don't want a message that opens with a stray colon, so one small helper trims the caption and returns nothing to prepend when no characters remain. It runs the value through CxUtils.Nvl first, the same call the code already applies to attribute values before lowering their case. For "  Pre-script " the helper gives "Pre-script: ", and for three spaces it gives an empty text.

I limit this to SQL, scripts and the general Validate. Those are the checks whose text a definition can hold several of, and Validate has to take the subject anyway because both of them go through it. An empty script still returns before any request, as the comment at the top of ValidateScript says, so a caption on an empty script has no effect. No existing caller supplies a caption yet, so what users see changes only once the definitions start passing one, and that is a separate step.

Some comments need to follow. The header describes every Validate method as building and filling an element, which no longer holds for the forms that only forward, so it gains a short account of the subject and of that forwarding. The note above the naming logic calls the element-based text a prefix. With a caption in front of it that word becomes misleading, so I call it the heading instead. The quoted examples there remain right for that part of the text.

Tests can go through a small derived class that exposes DecodeValidationResult and feeds it reply documents. They should pin the full text for a failure and for other_failure, each with a caption, with null and with spaces, and check that the stack passed along for a failure is the same with and without a caption. A successful reply with a caption should return normally. If the controller can be replaced in a test, which I still have to check, comparing the request with and without a caption would prove that it never leaves the client.

@@ -6,6 +6,9 @@
  * validate and hands the reply to DecodeValidationResult. A method returns normally when no
  * failure is reported. Ping, IsFileExists and IsDirectoryExists call the controller directly and
  * build no document.
+ * ValidateSql, ValidateScript and Validate also have a form with a leading subject, a caption
+ * for what is being checked. It opens the failure message and is never sent to the server. The
+ * forms without a subject only call those forms with null and give the plain message.
  */
 using System.Xml;
 using System.Web.Services.Protocols;
@@ -27,6 +30,15 @@
 
 		public static void ValidateSql(CxServerConnectionDefinition serverConnection, CxDbConnectionDefinition dbConnection, string sql, params string[] attributes)
 		{
+            ValidateSql(null, serverConnection, dbConnection, sql, attributes);
+		}
+
+        /// <summary>
+        /// Validates the SQL and opens a failure message with the given subject. The subject
+        /// comes first so that it cannot be mistaken for the sql or for an attribute.
+        /// </summary>
+		public static void ValidateSql(string subject, CxServerConnectionDefinition serverConnection, CxDbConnectionDefinition dbConnection, string sql, params string[] attributes)
+		{
             XmlElement root = PrepareDocumentForValidation(NxValidationObjectType.Sql);
             CxXmlUtils.AddAttributes(root, attributes);
             CxXmlUtils.AppendTextElement(root, "sql", sql);
@@ -45,10 +57,19 @@
             XmlElement connection = CxXmlUtils.CreateElement(root, "connection");
             dbCon.Write(connection);
 
-            Validate(serverConnection, root.OwnerDocument);
+            Validate(subject, serverConnection, root.OwnerDocument);
 		}
 
 		public static void ValidateScript(CxServerConnectionDefinition serverConnection, string script, params string[] attributes)
+		{
+            ValidateScript(null, serverConnection, script, attributes);
+		}
+
+        /// <summary>
+        /// Validates the script and opens a failure message with the given subject, so that
+        /// several scripts of one definition can be told apart.
+        /// </summary>
+		public static void ValidateScript(string subject, CxServerConnectionDefinition serverConnection, string script, params string[] attributes)
 		{
             // When the trimmed script is empty, the method returns before any request is sent, so
             // such a script passes.
@@ -58,16 +79,25 @@
             CxXmlUtils.AddAttributes(root, attributes);
             CxXmlUtils.AppendTextElement(root, "script", script);
 
-            Validate(serverConnection, root.OwnerDocument);
+            Validate(subject, serverConnection, root.OwnerDocument);
 		}
 
 		public static void Validate(CxServerConnectionDefinition serverConnection, XmlDocument doc)
+		{
+            Validate(null, serverConnection, doc);
+		}
+
+        /// <summary>
+        /// Sends the document for validation. The subject is used only in a failure message and
+        /// is not written to the document.
+        /// </summary>
+		public static void Validate(string subject, CxServerConnectionDefinition serverConnection, XmlDocument doc)
 		{
             string request = CxXmlUtils.DocToString(doc);
             
             string result = CxServer.GetController(serverConnection).validate(request);
 
-            DecodeValidationResult(result);
+            DecodeValidationResult(subject, result);
 		}
 
         /// <summary>
@@ -83,7 +113,24 @@
             return validationRegimeElement;
         }
 
+        /// <summary>
+        /// Returns the text that opens a failure message: the trimmed subject with a colon, or
+        /// an empty text when the subject is null or blank.
+        /// </summary>
+        protected static string GetSubjectPrefix(string subject)
+        {
+            string caption = CxUtils.Nvl(subject).Trim();
+            if (caption.Length == 0) return caption;
+
+            return caption + ": ";
+        }
+
         protected static void DecodeValidationResult(string resultXml)
+        {
+            DecodeValidationResult(null, resultXml);
+        }
+
+        protected static void DecodeValidationResult(string subject, string resultXml)
         {
             XmlDocument resultDoc = CxXmlUtils.StringToDoc(resultXml);
             XmlElement xmlResultElement = resultDoc.DocumentElement;
@@ -94,7 +141,7 @@
             if (xmlCode == "other_failure")
             {
                 string message = CxXmlUtils.ReadTextElement(xmlResultElement, "message");
-                throw new ExValidationException("Error during validation:\r\n" + message);
+                throw new ExValidationException(GetSubjectPrefix(subject) + "Error during validation:\r\n" + message);
             }
 
             // Otherwise the root's first child holds the per-object result, and the cast requires
@@ -106,7 +153,7 @@
             {
                 string message = CxXmlUtils.ReadTextElement(xmlObjectResultElement, "message");
                 string stack = CxXmlUtils.ReadTextElement(xmlObjectResultElement, "stack");
-                // The prefix comes from the result element's name. Sql gives "SQL validation
+                // The heading comes from the result element's name. Sql gives "SQL validation
                 // failed:", and an unmatched name such as Script gives "Script validation
                 // failed:".
                 string validationObjectName = " validation";
@@ -120,7 +167,7 @@
                     validationObjectName = resultElementName + validationObjectName;
                 // The server's stack text travels separately from the message and can be read
                 // through GetStack.
-                throw new ExValidationException(validationObjectName + " failed:\r\n" + message, stack);
+                throw new ExValidationException(GetSubjectPrefix(subject) + validationObjectName + " failed:\r\n" + message, stack);
             }
         }
 
